The first-start jingle test removes the shared database between starts by deleting only the main database file. SQLite can leave a write-ahead log, shared-memory file or rollback journal next to it. If one of those survives, the later start can read rows of the "deleted" database back in. The test would then pass even if the jingle names never came from the library file. The database should be removed completely before each start, and the test should prove that the later start's jingles did not come from the old database.

The first test in this class checks two starts. On the first start, MainForm takes its jingles from the Songs table of the database at DatabasePath, which is nortarex.sqlite in App.BaseDirectory. On the later start, the database has been deleted, so the jingle names must come from whatever the first form left outside it. The whole claim of the second half rests on the database really being gone before App.Open() runs.

Today the test removes it in three places, before the try, between the two forms and in the finally. Each time it clears the pools with SqliteConnection.ClearAllPools() and then calls File.Delete(DatabasePath). That removes exactly one file, nortarex.sqlite. SQLite does not keep a database in one file only. In WAL mode it writes nortarex.sqlite-wal and nortarex.sqlite-shm next to it. In rollback mode, a write that is under way has nortarex.sqlite-journal beside it. A clean close of the last connection normally checkpoints and removes the log. The comments in the test already say, though, that earlier MainForms keep connections that "would still write to a deleted file". So the test itself expects connections that are not closed cleanly, and then a log can stay behind.

When a new database is opened at the same path and a valid write-ahead log is still there, SQLite reads its frames as part of the file. A hot journal is rolled back into it. Either way the later start could see Songs rows, with "Station ID" and "Sweeper", that belong to the database the test thinks it deleted. The assertion that instantButtons[1] reads "Sweeper" would then pass for the wrong reason. The test would no longer show that the names survive outside the database, only that they survive somewhere.

Here is a concrete case. After the first form, suppose nortarex.sqlite-wal survives and holds the pages with the two JINGLES rows. With the present lines, only nortarex.sqlite is deleted. The later start opens a fresh nortarex.sqlite, replays the log, finds two jingles, labels button 1 "Sweeper", and the test passes. With the new lines the log is deleted along with the main file, and the test then asserts that none of the four files exists. It also counts the JINGLES rows in whatever file the later start left at DatabasePath. In this case that count is 0, so "Sweeper" can only have come from the library state. If a leftover had been replayed, the count would be 2 and the test would fail loudly instead of passing quietly.

The fix belongs in one place, because the three delete sites should behave the same. I want a private DeleteDatabase helper that clears the pools and then deletes DatabasePath together with its -wal, -shm and -journal siblings. I also want a DatabaseFiles property that lists those four paths, so the helper and the assertions share one list. File.Delete does not throw for a file that is missing, as long as its folder exists. App.BaseDirectory exists, since the form runs from it. So deleting all four is safe even when only the main file is there, which is the usual case.

I thought about switching the test's own connections to a non-pooled connection string, or forcing a journal mode, instead. Neither helps. The files that matter are written by MainForm's connections, not by AddSongs or Tables, and the test cannot choose MainForm's journal mode. Clearing the pools, as the test already does, and then removing every file SQLite may keep for the database deals with the actual cause. It also leaves the pooling behaviour of the rest of the program alone.

The check that nothing remains goes into the test body, not into the helper. The finally block also calls DeleteDatabase. A failing assertion there would hide whatever exception made the test fail in the first place. So the finally block only cleans up. The start of the test and the point between the two forms assert Assert.DoesNotContain(DatabaseFiles, file => File.Exists(file)). I use a lambda and not the File.Exists method group, so that the call clearly binds to the Predicate overload.

The extra proof for the later start needs a small JingleCount helper. It returns the number of Songs rows whose Category is 'JINGLES' in a given file. The later start may or may not have created a Songs table; MainForm probably builds the schema through RadioDatabase, but the test need not depend on that. So JingleCount first asks Tables(path) whether Songs is there and returns 0 if it is not. The query is a fixed SELECT COUNT(*) with no parameters, and ExecuteScalar returns a long for it. The expected value in the assertion is therefore written 0L, so Assert.Equal compares two longs.

I count after the later form has been disposed, not inside its using block. That way the form's own connection is not in the middle of writing when I read. The connection JingleCount opens goes back to the pool, and the finally block clears the pools before deleting, so it does not keep the file open. If the later start left no file at all, Tables opens a connection at DatabasePath, which creates an empty file. That file has no Songs table, so the count is 0, and the finally removes the file again.

The first deletion, before the try, also matters. A crashed earlier run, or an earlier test class that started MainForm, may have left a log beside nortarex.sqlite. In that case the new RadioDatabase(DatabasePath) call would start out holding someone else's rows. AddSongs would then hit a primary key clash on Id 1 or 2, or the first form would show more than two jingles. Deleting every sidecar there and asserting that none remain makes the first half start from an empty state too, as the property's summary already promises.

Several comments become false or incomplete and need mending. The file header says that pools are cleared before each file delete. It should also say that the side files go with the database, and why. The comment before the later start says the database is deleted. It should say the database and its side files are. The finally comment should say that the side files are removed too, so the next test starts empty. The new assertions get short comments in the file's own style, explaining what they rule out.

Nothing that callers rely on changes. The two other tests work on their own files under App.NewFolder() and never touch DatabasePath. AddSongs and Tables keep their signatures and behaviour. Every existing assertion stays as it is: the twelve button labels, the first cart's FileName, and "Sweeper" on the later form. The test only gains checks: the file set is empty before each start, and the later start's database holds no jingles.

This should fail when a leftover log or journal would feed old Songs rows into a new file at the same path. It should pass when the later start shows the jingles while its own database holds none, which is the behaviour the test was always meant to prove.

@@ -2,7 +2,8 @@
  * Checks RadioDatabase schema creation and jingle carts, and MainForm's first-start loading of
  * jingles. Songs rows are seeded and tables listed directly through Microsoft.Data.Sqlite. Pooled
  * connections are cleared before each file delete, so an earlier form's open connection does not
- * keep writing to a removed file.
+ * keep writing to a removed file. The -wal, -shm and -journal files beside the database are
+ * deleted with it, so a later start cannot read pages of the removed file back into a new one.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -29,6 +30,33 @@
         }
 
         /// <summary>
+        /// The database file and the write-ahead log, shared-memory and rollback journal files
+        /// SQLite may keep beside it.
+        /// </summary>
+        private static string[] DatabaseFiles
+        {
+            get
+            {
+                return new[] { DatabasePath, DatabasePath + "-wal", DatabasePath + "-shm", DatabasePath + "-journal" };
+            }
+        }
+
+        /// <summary>
+        /// Removes the database at DatabasePath together with its side files. Pools are cleared
+        /// first, so no pooled connection of an earlier MainForm still writes to them. A log or
+        /// hot journal left behind would be read into the next file opened at the same path,
+        /// and that start would see rows of the deleted database.
+        /// </summary>
+        private static void DeleteDatabase()
+        {
+            SqliteConnection.ClearAllPools();
+            foreach (string file in DatabaseFiles)
+            {
+                File.Delete(file);
+            }
+        }
+
+        /// <summary>
         /// Songs rows as (Id, Title, Category, FileName), written into the file's Songs table.
         /// </summary>
         private static void AddSongs(string path, params object[][] rows)
@@ -69,13 +97,30 @@
             return tables;
         }
 
+        /// <summary>
+        /// The number of JINGLES rows in the file's Songs table, or 0 when the file has no Songs
+        /// table.
+        /// </summary>
+        private static long JingleCount(string path)
+        {
+            if (!Tables(path).Contains("Songs")) return 0;
+            using (SqliteConnection connection = new SqliteConnection("Data Source=" + path))
+            {
+                connection.Open();
+                SqliteCommand command = connection.CreateCommand();
+                command.CommandText = "SELECT COUNT(*) FROM Songs WHERE Category = 'JINGLES'";
+                return (long)command.ExecuteScalar();
+            }
+        }
+
         [Fact]
         public void FirstStartTakesTheJinglesOfTheDatabaseAndALaterStartTheLibraryFile()
         {
             string folder = App.NewFolder();
-            // Pooled connections of earlier MainForms would still write to a deleted file.
-            SqliteConnection.ClearAllPools();
-            File.Delete(DatabasePath);
+            // Pooled connections of earlier MainForms would still write to a deleted file, and a
+            // log or journal they left would carry their rows into the new database.
+            DeleteDatabase();
+            Assert.DoesNotContain(DatabaseFiles, file => File.Exists(file));
             try
             {
                 // Constructing RadioDatabase creates the schema, so AddSongs can insert into
@@ -92,21 +137,25 @@
                     Assert.Equal(new[] { "Station ID", "Sweeper" }.Concat(Enumerable.Range(3, 10).Select(n => "JINGLE " + n)), buttons.Select(b => b.Text));
                     Assert.Equal(Path.Combine(folder, "id.wav"), Priv.Get<List<CartItem>>(first, "carts")[0].FileName);
                 }
-                SqliteConnection.ClearAllPools();
-                File.Delete(DatabasePath);
-                // The database is deleted before this start, so the jingle names still shown must
-                // come from state the first form left behind outside it.
+                DeleteDatabase();
+                // Nothing of the first database may remain, not even its log or journal, or the
+                // later start could replay its Songs rows into the new file.
+                Assert.DoesNotContain(DatabaseFiles, file => File.Exists(file));
+                // The database and its side files are deleted before this start, so the jingle
+                // names still shown must come from state the first form left behind outside it.
                 using (MainForm later = App.Open())
                 {
                     Assert.Equal("Sweeper", Priv.Get<Button[]>(later, "instantButtons")[1].Text);
                 }
+                // The file the later start opened holds no jingles, which shows the names above
+                // were not read back from the deleted database.
+                Assert.Equal(0L, JingleCount(DatabasePath));
             }
             finally
             {
                 // Pools are cleared again so the delete does not meet a connection that is still
-                // open.
-                SqliteConnection.ClearAllPools();
-                File.Delete(DatabasePath);
+                // open, and the side files go too so the next test starts empty.
+                DeleteDatabase();
             }
         }
 
